The Upsight listener repeats the same wiring in almost every handler. The display, request-failure and dismiss handlers each look up both the ad manager and the Upsight network singleton by hand. The two preload handlers each reach into the singleton separately to set the shared cache flag. Three handlers build the same "placement plus one more value" log line with their own format string. I'd like these shared pieces to exist once, so the handlers only say what differs between them. Every log text, every report and their order must stay exactly as they are.

Each Upsight callback handler here does two things. It logs the event, and some handlers also tell either the ad manager or the Upsight manager about it. The reporting handlers spell out the same pattern each time: `MGAdsManager.getInstance().AdSomething(placement, MGUpsightManager.getInstance())`. Only the method name changes between them. The preload handlers both write `MGUpsightManager.getInstance()._isCached` directly, one with true and one with false. The request-failure, preload-failure and dismiss handlers each build a `string.Format` with the same shape, "<event>. placement: {0}, <label>: {1}", and only the event name and the label differ.

The duplication is small, but it has a cost. The rule that the Upsight singleton is the network passed with every report is written out three times. The way the cache flag is reached is written out twice. The log layout for two-value callbacks is copied three times. A later change to any of these, such as a new handler, would have to repeat the same boilerplate by hand, and it is easy to get one copy slightly wrong.

I plan to add two private read-only properties. `AdsManager` returns `MGAdsManager.getInstance()` and `UpsightNetwork` returns `MGUpsightManager.getInstance()`. Each property performs the lookup on every access and stores nothing. That matches today's behaviour, where each handler calls `getInstance()` at the moment it runs. The reporting lines become `AdsManager.AdDisplayed(placement, UpsightNetwork)` and the matching calls for `AdError` and `AdClosed`. The preload handlers become `UpsightNetwork._isCached = true` and `UpsightNetwork._isCached = false`.

I deliberately avoid the names `Ads` and `Network`. Older Unity versions ship a `UnityEngine.Network` class, and this file imports `UnityEngine`. A member named `Network` would shadow that type inside the class. It would still compile, but anyone reading the code later would have reason to be confused. `UpsightNetwork` also says which network is meant.

I also considered a single helper that takes the ad-manager method as a delegate and always passes the Upsight singleton. That helper would need a delegate type that matches the exact parameter types of `AdDisplayed`, `AdError` and `AdClosed`. I don't define those here, and their second parameter may well be a shared network base type rather than `MGUpsightManager`. Two properties give almost the same reduction and depend on nothing except the two `getInstance()` calls the file already makes. A `SetCached(bool)` helper would save nothing over `UpsightNetwork._isCached = value`, so I leave it out. I considered folding `Init` and `Clear` into one routine as well, but C# offers no way to pass a static event as a parameter. That routine would still need nine `+=` lines and nine `-=` lines behind a condition, so there would be no real saving.

For the logging, I add `LogPlacementEvent(eventName, placement, label, value)`. It formats "{0}. placement: {1}, {2}: {3}". With event name "contentRequestFailedEvent" and label "error" it produces exactly the text the inline format produced before, and the same holds for "contentPreloadFailedEvent" with "error" and for "contentDismissedEvent" with "dismissType". I leave the single-value logs alone. Their prefixes are not uniform ("contentDidDisplay: " drops the "Event" suffix the others have), and those lines are already one plain concatenation each, so a helper would not make them simpler.

Here is a concrete case. `contentRequestFailedEvent("menu", "timeout")` currently logs "contentRequestFailedEvent. placement: menu, error: timeout" and then calls `AdError("menu", <Upsight singleton>)`. After the change it calls `LogPlacementEvent("contentRequestFailedEvent", "menu", "error", "timeout")`, which formats to the same string, and then `AdsManager.AdError("menu", UpsightNetwork)`, which resolves to the same two instances. Similarly, `contentDismissedEvent("menu", "close")` first reports `AdClosed` and then logs "contentDismissedEvent. placement: menu, dismissType: close", both before and after.

Order matters in two places, and I keep it in both. The dismiss handler reports the close before it logs, and the existing comment says so, so the report line stays above the log call. Inside each report, C# evaluates the receiver before the arguments. That means `AdsManager` is evaluated before `UpsightNetwork`, which is the same order as `MGAdsManager.getInstance()` before `MGUpsightManager.getInstance()` today. If either `getInstance()` creates its singleton lazily, the creation order therefore does not change.

Some edge cases need checking. Null placements or error strings pass through `string.Format` the same way they did before, because the helper hands them to the same call. The properties add no null handling, so a missing singleton fails in the same way as before. I still have to check that `MGUpsightManager.getInstance()` really returns `MGUpsightManager`, because the property's declared type depends on it. That is probably the case, since the file already reads `_isCached` straight off the result. The subscriptions in `Init` and `Clear` still use the same method groups, so detaching keeps working. The one caller adds this component and calls `Init()`, and it is not affected, because every new member is private and no public signature changes.

The file header currently describes which handlers report to whom and what the preload handlers touch. I'll extend it with one sentence saying that both singletons go through a single accessor each and that the two-value callbacks share one log format. The comments inside the handlers remain true as written.

A test should pin the exact log strings for the three two-value callbacks and the single-value display log. It should check that `AdDisplayed`, `AdError` and `AdClosed` each receive the placement together with the Upsight singleton. It should check that the preload success and failure handlers flip `_isCached` to true and to false, and that a dismiss reports the close before it logs.

@@ -3,7 +3,9 @@
  * removes them, so the two calls are meant to be paired. A second Init without Clear would add
  * every handler again. Every handler logs its event. The display, request-failure and dismiss
  * handlers also report to MGAdsManager, using the MGUpsightManager singleton as the network. The
- * preload handlers set that singleton's cache flag, which is shared by all placements.
+ * preload handlers set that singleton's cache flag, which is shared by all placements. Both
+ * singletons are reached through one accessor each, and the callbacks that carry a placement plus
+ * a second value share one log format.
  */
 using UnityEngine;
 using MiniJSON;
@@ -64,7 +66,7 @@
 	{
 		Debug.Log("contentDidDisplay: " + placement);
 		// Reports the display to the ad manager with the Upsight network singleton as the source.
-		MGAdsManager.getInstance().AdDisplayed(placement, MGUpsightManager.getInstance());
+		AdsManager.AdDisplayed(placement, UpsightNetwork);
 	}
 	
 	
@@ -76,9 +78,9 @@
 	
 	void contentRequestFailedEvent(string placement, string error)
 	{
-		Debug.Log(string.Format("contentRequestFailedEvent. placement: {0}, error: {1}", placement, error));
+		LogPlacementEvent("contentRequestFailedEvent", placement, "error", error);
 		// A failed request is passed on as an ad error for this placement.
-		MGAdsManager.getInstance().AdError(placement, MGUpsightManager.getInstance());
+		AdsManager.AdError(placement, UpsightNetwork);
 	}
 
 
@@ -87,23 +89,41 @@
 		Debug.Log("contentPreloadSucceededEvent: " + placement);
 		// Sets the single shared flag whatever the placement is, so isCached then reports true for
 		// every placement.
-		MGUpsightManager.getInstance()._isCached = true;
+		UpsightNetwork._isCached = true;
 	}
 	
 	
 	void contentPreloadFailedEvent(string placement, string error)
 	{
-		Debug.Log(string.Format("contentPreloadFailedEvent. placement: {0}, error: {1}", placement, error));
+		LogPlacementEvent("contentPreloadFailedEvent", placement, "error", error);
 		// A failed preload clears that same shared flag.
-		MGUpsightManager.getInstance()._isCached = false;
+		UpsightNetwork._isCached = false;
 	}
 	
 	
 	void contentDismissedEvent(string placement, string dismissType)
 	{
 		// The ad manager is told about the close before the dismiss is logged.
-		MGAdsManager.getInstance().AdClosed(placement, MGUpsightManager.getInstance());
-		Debug.Log(string.Format("contentDismissedEvent. placement: {0}, dismissType: {1}", placement, dismissType));
+		AdsManager.AdClosed(placement, UpsightNetwork);
+		LogPlacementEvent("contentDismissedEvent", placement, "dismissType", dismissType);
+	}
+
+	// The ad manager that display, error and close callbacks are reported to. Looked up on every
+	// access, so no reference is kept between callbacks.
+	MGAdsManager AdsManager {
+		get { return MGAdsManager.getInstance(); }
+	}
+
+	// The Upsight network singleton: the source passed with every report and the holder of the
+	// cache flag that all placements share.
+	MGUpsightManager UpsightNetwork {
+		get { return MGUpsightManager.getInstance(); }
+	}
+
+	// Logs a callback that carries a placement and one more value, in the form
+	// "<event>. placement: <placement>, <label>: <value>".
+	void LogPlacementEvent(string eventName, string placement, string label, string value){
+		Debug.Log(string.Format("{0}. placement: {1}, {2}: {3}", eventName, placement, label, value));
 	}
 
 }
